The form repeats the same code in several handlers. The Pass, Fail and Cancel buttons and the timeout timer each contain the same sequence: restore gamma, write the result log, stop the timeout timer and exit. The picture box and the moving label have identical click handlers, and a comment warns that stage-order changes must be made in three copies. Each of the five colour stages repeats the same brush-and-fill code. A fix to how the test ends or advances can easily land in one copy and miss the others. Each of these should exist once, with exit codes, log texts, gamma restore, stage order and colours unchanged.

The end of the test is written out four times. button_Pass_Click, button_Fail_Click and button_Cancel_Click each call SetGamma(), set status to "Result", set a text, call Common.WriteLogFile, stop timer_Timeout, call Environment.Exit with a code, and then call this.Close(). timer_Timeout_Tick does the same steps in the same effective order. It only declares its two strings before the SetGamma() call, which changes nothing. Across the four copies only the log text and the exit code differ: "Test pass." with RET_PASS, "Test fail." with RET_FAIL, "Test cancel." with RET_CANCEL, and "Test time out." with RET_FAIL. That is the signature of one private method taking the text and the code, and each handler becomes a single call.

The restore-before-exit rule now lives in one place, which is the main gain. The doc comment on button_Pass_Click says gamma is restored so the screen is not left at a sweep level, and that "the same holds for Fail and Cancel". That promise is easier to keep in one place than in four. I move that comment to the new method and widen it to name the timeout as well.

I leave the catch block in ShowPicture alone, even though it also logs and exits. Its status is "Error" rather than "Result", it aborts the worker thread, it stops timer_MoveCommand instead of timer_Timeout, and it does not call SetGamma(). Folding it into the shared method would need flags for each of those differences, or it would quietly change what the error path does. A refactor should not do either.

The second duplication is pictureBox_Show_Click and label_Command_Click. Their bodies are identical: reset m_iCurrentTime, advance through the colours, step to the next picture through ShowPicture, or jump to -2 and call ShowBrightness(), then Invalidate(). The doc comment above them says outright that "label_Command_Click repeats this logic, so changes to the stage order must go into all three copies". The third copy is the worker's loop. I move the body into one private method, and both click handlers call it.

The worker's copy stays separate. It runs off the UI thread, reaches ShowBrightness through Invoke, and probably returns from its loop once it sees -2, so a shared helper would have to know which thread it is on. MainForm_Click also stays as it is. The comment says it differs on purpose: past the last picture it jumps straight to the buttons instead of the sweep. After this change the comment can honestly say there are two places to keep in step, not three.

The third duplication is in OnPaintHandler. Cases 0 to 4 each create a SolidBrush in a fixed colour, fill ClientRectangle and dispose the brush, and the white fill at the top of the handler is the same three lines again. I add a small FillClient helper that takes the Graphics and a Color, and a static colour table in stage order, placed beside TEST_COLOR_COUNT: white, black, red, green, blue. The five cases then fall through into one branch that fills with the table entry for the stage. Only stage 1 also turns label_Command white, and that keeps its existing comment inside an if on the stage.

One subtlety matters here. The worker thread writes m_iStage while Paint runs. The old cases used constant colours, so a stage change between the switch and the fill could not cause trouble. If the shared branch indexed the table with m_iStage directly, a worker write to -2 between the case match and the index would throw IndexOutOfRangeException. To avoid that, I read m_iStage once into a local, switch on the local, and index with the local. The default branch still reads m_iStage for the picture index exactly as before, so its behaviour is untouched.

I considered driving the paint with an if on the 0 to 4 range in front of the switch instead of stacked case labels. Stacked labels keep the switch shape the file already uses for -1, -2 and the default, so the picture and button branches stay byte-for-byte as they are.

Take two examples. With no picture configured, a click on the picture box at stage 4 runs the colour branch and gives 5. The shared method then calls Invalidate(), and Paint's default branch runs ShowPicture(m_sPicture[0]) with an empty string, which sets -2 and starts the sweep. That is the same path the comment describes for today's handler. With the default timeout of 60 seconds, the timer fires once at 60000 ms, and the shared exit method restores gamma, logs "Test time out." under status "Result", stops the timer and exits with RET_FAIL, which is 0. Pressing Pass still exits with 1 and Cancel with -1.

Nothing public changes. The public constructors, GetGamma(), both SetGamma overloads, RAMP and GetDeviceGammaRamp keep their names and signatures, so the gamma tests that construct a form and call GetGamma(), SetGamma(43) and SetGamma() compile and behave as before. The new helpers are private, and the colour table is a private static readonly array. The event handler names stay the same, so the designer wiring does not need to change. The log texts are copied exactly, since whatever reads the log file may depend on them.

For tests, the exit path calls Environment.Exit, so it is best pinned from outside. The process-level harness that locates the test executable probably launches it and can check that each button gives exit codes 1, 0 and -1 and writes the matching "Test pass.", "Test fail." or "Test cancel." line. A short timeout argument should give exit code 0 with "Test time out.". The existing gamma tests continue to cover the restore itself. Clicking through the stages on the picture box and on the label should give the same sequence: white, black, red, green, blue, then the picture if one is given, then the sweep.

@@ -33,6 +33,10 @@
         /// stage minus 5.
         /// </summary>
         private const int TEST_COLOR_COUNT = 5;
+        /// <summary>
+        /// Fill colours for stages 0 to 4, in stage order.
+        /// </summary>
+        private static readonly Color[] TEST_COLORS = { Color.White, Color.Black, Color.Red, Color.Green, Color.Blue };
         /// <summary>
         /// Only m_sPicture[0] is ever filled, so at most one picture is tested.
         /// </summary>
@@ -364,42 +368,37 @@
             }
         }
 
+        /// <summary>
+        /// Fills the whole client area with one solid colour.
+        /// </summary>
+        private void FillClient(Graphics g, Color color)
+        {
+            Brush brush = new SolidBrush(color);
+            g.FillRectangle(brush, ClientRectangle);
+            brush.Dispose();
+        }
+
         private void OnPaintHandler(object sender, PaintEventArgs e)
         {
             // Fills white before the stage colour, so stages -1 and -2 show white behind their
             // controls.
-            Brush brush = new SolidBrush(Color.White);
-            e.Graphics.FillRectangle(brush, ClientRectangle);
-            brush.Dispose();
-
-            switch (m_iStage) {
+            FillClient(e.Graphics, Color.White);
+
+            // Read once, so a worker write between the case match and the colour lookup cannot
+            // index outside TEST_COLORS.
+            int stage = m_iStage;
+            switch (stage) {
                 case 0:
-                    Brush brush0 = new SolidBrush(Color.White);
-                    e.Graphics.FillRectangle(brush0, ClientRectangle);
-                    brush0.Dispose();
-                    break;
                 case 1:
-                    Brush brush1 = new SolidBrush(Color.Black);
-                    e.Graphics.FillRectangle(brush1, ClientRectangle);
-                    brush1.Dispose();
-                    // Turns the label white so it stays readable on black. It keeps that colour
-                    // through red, green and blue until the picture stage sets it to black.
-                    label_Command.ForeColor = Color.White;
-                    break;
                 case 2:
-                    Brush brush2 = new SolidBrush(Color.Red);
-                    e.Graphics.FillRectangle(brush2, ClientRectangle);
-                    brush2.Dispose();
-                    break;
                 case 3:
-                    Brush brush3 = new SolidBrush(Color.Green);
-                    e.Graphics.FillRectangle(brush3, ClientRectangle);
-                    brush3.Dispose();
-                    break;
                 case 4:
-                    Brush brush4 = new SolidBrush(Color.Blue);
-                    e.Graphics.FillRectangle(brush4, ClientRectangle);
-                    brush4.Dispose();
+                    FillClient(e.Graphics, TEST_COLORS[stage]);
+                    if (stage == 1) {
+                        // Turns the label white so it stays readable on black. It keeps that colour
+                        // through red, green and blue until the picture stage sets it to black.
+                        label_Command.ForeColor = Color.White;
+                    }
                     break;
                 // Stages -1 and -2 come through here on every repaint, so ShowButton and
                 // ShowBrightness must tolerate repeated calls.
@@ -422,40 +421,33 @@
         }
 
         /// <summary>
-        /// Restores the saved gamma before logging and exiting, so the screen is not left at a
-        /// sweep level. The same holds for Fail and Cancel.
-        /// </summary>
-        private void button_Pass_Click(object sender, EventArgs e)
+        /// Ends the test: restores the saved gamma before logging and exiting, so the screen is
+        /// not left at a sweep level, then logs the result, stops the timeout and exits with the
+        /// given code. Pass, Fail, Cancel and the timeout all finish through here.
+        /// </summary>
+        private void FinishTest(String text, int code)
         {
             SetGamma();
             String status = "Result";
-            String text = "Test pass.";
             Common.WriteLogFile(m_sLogFile, m_sSection, status, text);
             timer_Timeout.Stop();
-            Environment.Exit(RET_PASS);
+            Environment.Exit(code);
             this.Close();
         }
 
+        private void button_Pass_Click(object sender, EventArgs e)
+        {
+            FinishTest("Test pass.", RET_PASS);
+        }
+
         private void button_Fail_Click(object sender, EventArgs e)
         {
-            SetGamma();
-            String status = "Result";
-            String text = "Test fail.";
-            Common.WriteLogFile(m_sLogFile, m_sSection, status, text);
-            timer_Timeout.Stop();
-            Environment.Exit(RET_FAIL);
-            this.Close();
+            FinishTest("Test fail.", RET_FAIL);
         }
 
         private void button_Cancel_Click(object sender, EventArgs e)
         {
-            SetGamma();
-            String status = "Result";
-            String text = "Test cancel.";
-            Common.WriteLogFile(m_sLogFile, m_sSection, status, text);
-            timer_Timeout.Stop();
-            Environment.Exit(RET_CANCEL);
-            this.Close();
+            FinishTest("Test cancel.", RET_CANCEL);
         }
 
         private void ShowPicture(String sFileName)
@@ -510,12 +502,12 @@
         }
 
         /// <summary>
-        /// Unlike MainForm_Click, a click here after the last picture goes to the sweep, following
-        /// the worker's rules. label_Command_Click repeats this logic, so changes to the stage
-        /// order must go into all three copies. With no pictures, a click at stage 4 gives 5, and
-        /// Paint's ShowPicture("") then sets -2.
-        /// </summary>
-        private void pictureBox_Show_Click(object sender, EventArgs e)
+        /// Advances one stage for a click on the picture or the moving label. Unlike
+        /// MainForm_Click, a click after the last picture goes to the sweep, following the
+        /// worker's rules, so changes to the stage order must go here and into ThreadFunction.
+        /// With no pictures, a click at stage 4 gives 5, and Paint's ShowPicture("") then sets -2.
+        /// </summary>
+        private void AdvanceStageOnClick()
         {
             m_iCurrentTime = 0;
             if (m_iStage >= 0 && m_iStage < TEST_COLOR_COUNT) {
@@ -532,36 +524,23 @@
             this.Invalidate();
         }
 
+        private void pictureBox_Show_Click(object sender, EventArgs e)
+        {
+            AdvanceStageOnClick();
+        }
+
         private void label_Command_Click(object sender, EventArgs e)
         {
-            m_iCurrentTime = 0;
-            if (m_iStage >= 0 && m_iStage < TEST_COLOR_COUNT) {
-                m_iStage++;
-            }
-            else if (m_iStage >= TEST_COLOR_COUNT && m_iStage < m_iTestPicCount + TEST_COLOR_COUNT - 1) {
-                m_iStage++;
-                ShowPicture(m_sPicture[m_iStage - TEST_COLOR_COUNT]);
-            }
-            else if (m_iStage >= m_iTestPicCount + TEST_COLOR_COUNT - 1) {
-                m_iStage = -2;
-                ShowBrightness();
-            }
-            this.Invalidate();
-        }
-
-        /// <summary>
-        /// Fires once after the whole timeout, at whatever stage the test is in. It restores gamma,
-        /// logs the timeout and exits with RET_FAIL.
+            AdvanceStageOnClick();
+        }
+
+        /// <summary>
+        /// Fires once after the whole timeout, at whatever stage the test is in. It finishes the
+        /// test as a timeout: gamma restored, the timeout logged, exit with RET_FAIL.
         /// </summary>
         private void timer_Timeout_Tick(object sender, EventArgs e)
         {
-            String status = "Result";
-            String text = "Test time out.";
-            SetGamma();
-            Common.WriteLogFile(m_sLogFile, m_sSection, status, text);
-            timer_Timeout.Stop();
-            Environment.Exit(RET_FAIL);
-            this.Close();
+            FinishTest("Test time out.", RET_FAIL);
         }
 
         private void MainForm_Paint(object sender, PaintEventArgs e)
